The backup log can only be written one row at a time, and each insert commits on its own. When a caller has several entries that belong together and a later one fails, the earlier ones stay in the table and the log tells half a story.

Please make it possible to write a group of log entries as a unit: either every row is stored or none is. The caller should get true when all were written, and false when a row is reported as not written. Exceptions should still reach the caller. An empty group counts as success. Single-row inserts must behave exactly as today.

The write side offers a single entry point, Insert, which takes one BackUpLogData. Its summary states the contract: it hands back what DataLib.Method.ExecuteQuery returns, and the commit happens whenever no exception escapes, so a false result rolls nothing back. That is workable for a lone row, because there is nothing else in the transaction to protect. It stops being enough once a caller has several rows that only make sense together, since every call has a transaction of its own and no later call can undo an earlier one.

Take three rows for company "C01" with ids "L1", "L2" and "L3", where the third was built without setting time. Today a caller has to loop over Insert. The first two calls commit. The third sends DateTime.MinValue, year 1, which lies below the SQL datetime range that starts in 1753, so execution throws, as the comment on that parameter says. The caller ends up with an exception and with "L1" and "L2" stored. With all three in one transaction the same input still ends in the exception, but none of the three rows remains.

The second case is a false result rather than an exception. Suppose ExecuteQuery returns false for "L2". Today that call returns false and a caller that ignores it goes on to "L3", leaving "L1" stored. In the grouped version I want the false to end the work: "L3" is never sent, "L1" is rolled back and the caller receives false. This deliberately differs from the rule in Insert's summary, so that summary should point to the grouped method for anyone who needs a false result to undo something.

I considered changing Insert so that it also rolls back on false. I am leaving that alone, because it alters what an existing single-row call does, and I do not know on what grounds ExecuteQuery returns false; it may do so for a procedure that reports no affected rows. Existing callers keep the present rule, and only code that chooses the grouped method gets the stricter one.

I also prefer a separate name, InsertAll, to a second Insert taking a sequence. The two methods treat false differently, and an overload would hide that at the call site. The parameter is an IEnumerable of BackUpLogData, so a list or an array both fit, and this needs System.Collections.Generic among the imports. The work goes through the existing sp_insert_backupLog procedure, so the database needs nothing new. A bulk copy would bypass whatever that procedure does, which is a poor trade for a handful of log rows.

Both methods have to send the same six parameters: company_id, backup_log_id, time, action, remark and status. Copying that mapping would invite the two to drift apart when a column is added, so I move it, together with the CommandType assignment, into a private helper called FillInsertCommand. Insert calls it at the same point inside its try block, before the connection is opened, so a null argument still fails inside the try as it does now. The remark about the default time moves along with the parameter, reworded so that it holds for both callers.

For the rollback I rely on disposing the transaction in the finally block. SqlClient rolls back a transaction that is disposed without having been committed, so one path covers the false result, an exception from a row and an exception from the sequence itself. An explicit Rollback is riskier here: if the server has already ended the transaction after an error, and ExecuteQuery probably could turn such an error into false, Rollback would throw and hide the real outcome. With no catch block the original exception also travels up untouched.

Each row gets its own SqlCommand inside a using block, created with both the connection and the transaction. Reusing one command would mean clearing its parameters between rows, and it would assume ExecuteQuery leaves a command fit for a second run, which would still have to be checked. One small object per row is the cheaper assurance.

Some edges follow from this shape. An empty sequence opens the connection, commits an empty transaction and returns true, which is the sensible reading of all rows written. A lazy sequence is enumerated while the transaction is open, so a slow one holds locks longer; callers should probably pass a finished list. If Open or BeginTransaction throws, trn is still null, hence the check before Dispose.

The select methods keep their signatures, so the form that binds the "Active" rows to its grid is not affected. A test should write two good rows and one with an unset time, expect the exception, and confirm that neither good row can be read back. Another should write several valid rows and find them all, and a third should pass an empty list and expect true. A single Insert followed by a read guards the shared parameter mapping.

@@ -1,11 +1,13 @@
 /*
  * Writes and reads backup log rows for a company through stored procedures. Insert copies every
  * BackUpLogData property into a parameter, opens the connection, runs the command inside a local
- * transaction and commits it. The two select methods fill a DataTable keyed by company id plus
+ * transaction and commits it. InsertAll sends several rows through one such transaction and commits
+ * only if every row succeeds. The two select methods fill a DataTable keyed by company id plus
  * either a log id or a status. Each call builds and disposes its own connection, so no state is
  * shared between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DataLib;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Returns DataLib.Method.ExecuteQuery's result; the commit runs whenever no exception
-        /// escapes, so a false result rolls nothing back.
+        /// escapes, so a false result rolls nothing back. InsertAll is the one that undoes its work
+        /// on a false result.
         /// </summary>
         public static bool Insert(BackUpLogData data)
         {
@@ -32,15 +35,7 @@
             SqlTransaction trn = null;
             try
             {
-                _cmd.CommandType = CommandType.StoredProcedure;
-                _cmd.Parameters.AddWithValue("@company_id", data.company_id);
-                _cmd.Parameters.AddWithValue("@backup_log_id", data.backup_log_id);
-                // time must be set: its default DateTime.MinValue is below the SQL datetime range,
-                // so execution throws and the catch rolls back.
-                _cmd.Parameters.AddWithValue("@time", data.time);
-                _cmd.Parameters.AddWithValue("@action", data.action);
-                _cmd.Parameters.AddWithValue("@remark", data.remark);
-                _cmd.Parameters.AddWithValue("@status", data.status);
+                FillInsertCommand(_cmd, data);
                 // Open is called explicitly, so the connection from StartConnection has to be
                 // closed here or Open throws.
                 conn.Open();
@@ -78,6 +73,57 @@
                 conn.Close();
                 conn.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Writes all rows or none: stops at the first row for which DataLib.Method.ExecuteQuery
+        /// returns false and returns false itself. An empty sequence writes nothing and returns true.
+        /// </summary>
+        public static bool InsertAll(IEnumerable<BackUpLogData> rows)
+        {
+            SqlConnection conn = DataLib.Method.StartConnection();
+            SqlTransaction trn = null;
+            try
+            {
+                conn.Open();
+                trn = conn.BeginTransaction();
+                foreach (BackUpLogData data in rows)
+                {
+                    using (SqlCommand _cmd = new SqlCommand("sp_insert_backupLog", conn, trn))
+                    {
+                        FillInsertCommand(_cmd, data);
+                        if (!DataLib.Method.ExecuteQuery(_cmd))
+                        {
+                            return false;
+                        }
+                    }
+                }
+                trn.Commit();
+                return true;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back, which covers both
+                // a false result and an exception.
+                if (trn != null)
+                {
+                    trn.Dispose();
+                }
+                conn.Dispose();
+            }
+        }
+
+        private static void FillInsertCommand(SqlCommand cmd, BackUpLogData data)
+        {
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@company_id", data.company_id);
+            cmd.Parameters.AddWithValue("@backup_log_id", data.backup_log_id);
+            // time must be set: its default DateTime.MinValue is below the SQL datetime range,
+            // so execution throws and the caller's transaction is rolled back.
+            cmd.Parameters.AddWithValue("@time", data.time);
+            cmd.Parameters.AddWithValue("@action", data.action);
+            cmd.Parameters.AddWithValue("@remark", data.remark);
+            cmd.Parameters.AddWithValue("@status", data.status);
         }
 
         /// <summary>
